The stop command stays enabled after the live audio source has been stopped. Pressing it again calls Stop on the source a second time. Stop should only be offered while the source is not known to be stopped, and bound buttons should grey out as soon as it stops.

Right now the constructor builds `stopCmd` from `ExecuteStop` alone, with no can-execute predicate, so the command reports itself as executable forever. `Stop` calls `audioInput.Stop()` and then uses `Set(nameof(IsStarted), ref isStarted, false)`. That updates anything bound to `IsStarted`, but nothing tells the command its availability has changed. A button bound to `StopCmd` therefore stays clickable after stopping, and each extra click reaches `audioInput.Stop()` on a source that is already stopped.

The command itself should carry the availability, so I will pass a `CanExecuteStop` predicate to the `RelayCommand` constructor. The predicate reads the same `isStarted` field the view already shows. An early return inside `Stop` would also prevent the repeated call, but the button would still look active, which misleads the user. The MvvmLight `RelayCommand` also checks `CanExecute` before it runs the action, so the predicate covers both the view and direct `Execute` calls.

`isStarted` is a nullable bool, and its initial value is null, meaning the state has not been determined yet. I don't want to lock the user out in that state, so the predicate is `isStarted != false` rather than `isStarted == true`. Requiring true would also disable the command for good unless some other code path, probably elsewhere in the partial class, sets it to true. After stopping, the command has to be re-queried. `Set` returns whether the value actually changed, so I call `stopCmd.RaiseCanExecuteChanged()` only in that case, which avoids needless requeries. The constructor comment about the command still holds and only gains a note about the predicate.

Example: with a fresh VM, `isStarted` is null, so `CanExecute` is true, as it is today. After executing, `isStarted` becomes false. Today `CanExecute` would still be true and a second execute would call `audioInput.Stop()` again. With the change, `CanExecute` returns false, the bound button disables, and no second stop happens. A test should check `StopCmd.CanExecute(null)` is true before stopping and false afterwards. It should also check that `CanExecuteChanged` fires once on the first stop.

@@ -77,8 +77,9 @@
         this.audioInput = audioInput;
         this.dispatcher = dispatcher;
         // The command is kept both in the backing field and in the get-only StopCmd property,
-        // which can only be assigned here.
-        StopCmd = stopCmd = new RelayCommand(ExecuteStop);
+        // which can only be assigned here. It is only executable while the source is not known
+        // to be stopped.
+        StopCmd = stopCmd = new RelayCommand(ExecuteStop, CanExecuteStop);
     }
 
     /// <summary>
@@ -89,7 +90,18 @@
         audioInput.Stop();
         // Set is given the property name because IsStarted has no setter; it raises
         // PropertyChanged only when the value changes, for instance from null or true to false.
-        Set(nameof(IsStarted), ref isStarted, false);
+        if (Set(nameof(IsStarted), ref isStarted, false))
+        {
+            // Re-query the stop command so bound views disable it now that the source is stopped.
+            stopCmd.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool CanExecuteStop()
+    {
+        // Stopping is offered unless the source is already known to be stopped; null means the
+        // state has not been determined yet.
+        return isStarted != false;
     }
 
     private void ExecuteStop()
